When the server's required network game version arrives while no lobby object exists, it is thrown away and nothing can tell it was ever received. Keep the latest such version readable for the rest of the run, so lobby code that appears later can still use it.

The NETWORK_NEED_GAME_VERSION branch looks up an object named "LobbyNetworkManager" and passes the result to its SetNetworkGameRequiredVersion. If the lookup returns null, the branch does nothing else, so the number is lost. The lobby manager itself starts the session that asks for this version, but the reply comes over the network, so the player has probably left the lobby in some cases by the time it lands.

The free-limit version already shows a suitable pattern: a static value that is not persisted and is simply overwritten when the server speaks. I follow that for the required version rather than putting it in the saved store. A requirement from an earlier run may be out of date, and saving it would add a stored key for something the server can always send again. I also don't want to queue a delayed hand-over from here, since that would need this class to know when a lobby object appears. Letting outside code read the value, while only this class sets it, is enough.

Zero needs care. An int starts at 0, and the server might conceivably send 0, so the number alone cannot say whether a reply has come. A separate flag settles that. With no lobby object and a result of 12, the present branch leaves no trace; afterwards the version reads 12 and the flag is true. With a result of 0, the version reads 0 either way, but the flag turns true, which differs from the state before any reply.

The value is recorded before the lookup, so it is kept whether or not the lobby object exists, and a lobby that is present still receives the same call with the same argument. A test should handle this type code without a lobby object and check both values, then send a second, different version and check that the later one wins. The comment saying the version is dropped has to change too.

@@ -37,6 +37,17 @@
     /// Not persisted; set only by SetFreeLimitContentVersion.
     /// </summary>
     private static int _freeLimitedVersion = 0;
+
+    /// <summary>
+    /// Latest game version the server requires for network play. Not persisted; set only by
+    /// HandleSPSetup, and 0 until HasNetworkRequiredVersion is true.
+    /// </summary>
+    public static int NetworkRequiredVersion { get; private set; }
+
+    /// <summary>
+    /// True once the server has sent a required version in this run, even if that version is 0.
+    /// </summary>
+    public static bool HasNetworkRequiredVersion { get; private set; }
 
     // initalize deserialize and get value
     public static void Init(){
@@ -92,7 +103,11 @@
                 MonoNetworkManager.GetInstance().AddNextSession(new UserSetStatusSession((byte)SPGeneralLogic.TAKE_FREE_COIN, 1));
             }
         else if (spType == NETWORK_NEED_GAME_VERSION) {
-            // If no "LobbyNetworkManager" object exists, the required version is dropped.
+            // Recorded first, so the version stays readable when no "LobbyNetworkManager" object
+            // exists to receive it.
+            NetworkRequiredVersion = result;
+            HasNetworkRequiredVersion = true;
+
             if (GameObject.Find("LobbyNetworkManager") != null)
                 (GameObject.Find("LobbyNetworkManager").GetComponent(typeof(MonoLobbyNetworkManager)) as MonoLobbyNetworkManager).SetNetworkGameRequiredVersion(result);
         }
